The advanced shade motor settings cannot say whether a value has actually arrived. The jog, lockout and maximum movement times start at zero, the remote switch mode starts at its enum default, and the flags beside them start true. A settings page therefore shows a starting zero exactly as it shows a real zero from the motor. Let callers ask, for each of these four values, whether it has been assigned yet, and whether all the values marked as present have been. The existing members must keep their current types, defaults and results.

The class holds four current values: three times stored as longs and one remote switch mode. Each is a plain backing field with a getter that returns it and a setter that stores whatever it is given. The header comment says the times start at zero and that each value has a has flag starting true. Together those two facts mean a freshly created object already claims to have a jog time, and that the jog time is zero.

That is the gap. Someone reading hasJogTime as true and jogTime as 0 has no way to decide whether the motor reported zero or nothing has been reported at all. The same goes for the lockout and maximum movement times. The mode is in a similar position, because its field begins at the enum's default value, and that default may well be a legitimate mode too.

A concrete case makes it plain. I create the object and read hasJogTime and jogTime: true and 0. Then the driver assigns jogTime = 0 because that is what the motor is set to. I read again and get true and 0. Under the present lines the two moments are identical, and no comparison of values a caller could write will separate them.

The information does exist for an instant, namely when the setter runs. So the natural place to capture it is the setter itself: store the value, then record that an assignment happened. I give each of the four values a private bool next to its backing field and a get-only property that exposes it, named after the value with Reported at the end. In the example above, jogTimeReported is false on the first read and true on the second, while jogTime is 0 both times.

I considered starting the has flags at false and letting the value setters raise them. That would be shorter, but it changes what existing callers see. The capabilities code in the SDK registers and updates its motor control properties according to those flags, so a flag that began false would make it skip properties it handles today. The flag answers whether the value exists on this shade, and I want the new answer to be separate from that one.

Making the times nullable is the other obvious route, with null meaning not yet known. It would alter the public type of three properties, and the same SDK code passes them straight on to its own update call, so consumers would have to unwrap them or would begin publishing nulls. A sentinel such as -1 is no better: the setter accepts any long, negative ones included, and the starting value would stop being zero. A separate bool costs one extra field per value and disturbs nobody.

The flag has to be set on every assignment, not only when the incoming value differs from the stored one. Skipping equal values would look like a harmless economy, but it would miss precisely the case that matters, a reported zero arriving on top of the starting zero. For the same reason the mode setter does not compare the incoming mode with the enum's default. I write the value first and the flag second, so the flag is never raised ahead of the value it vouches for.

A page that shows all the settings together needs one more answer: is there anything still to wait for? allValuesReported gives it. For each value it accepts either that the has flag is false, meaning the shade does not offer it, or that the value has been assigned. Suppose all four has flags are true and the driver assigns 250 to jogTime, 500 to lockoutTime and 60000 to maximumMovementTime. The result is still false because the mode is outstanding. Assigning the mode turns it true, and so does setting hasRemoteSwitchType to false. It is computed on each read, so the order in which flags and values arrive does not matter.

If every one of the four has flags is false, allValuesReported returns true. That may look odd at first, but it is the right reading: no value is expected, so nothing is missing. The comment on the property says so, since otherwise a caller could take true as proof that there is something to display. The has flags for the setter handlers play no part, because whether a setting can be changed says nothing about whether its current value is known.

I leave the ranges out on purpose. A range property starts with a fresh SOLNOTECRange instance, and a driver could fill that instance in place without ever going through the range setter. A marker in that setter would then stay false although the range had been supplied, and a signal that is sometimes wrong is worse than none. The four values here have no such side door: outside the class, the only way to change them is through their setters.

A report is not withdrawn. If a has flag goes false and later true again, the marker for its value stays as it was, and the last assigned value is still in the field. Anyone who wants a clean start after a lost connection can create a new object. An object initializer that sets jogTime = 0 counts as an assignment too, which is correct, since the creator has stated a value deliberately.

One thing still has to be checked outside this class. The type carries a SOLNOTECApi attribute, so some code probably walks its members by reflection. The new properties are public and have no setter, and such code should cope with that or pass over them. It would also be worth confirming that nothing there assigns a default to a value that is absent from incoming data, because that would mark it as reported. The comments need attention as well: the header should mention the markers, and hasJogTime deserves a remark that its starting true does not mean the time has been assigned.

Tests should pin the fresh object first: all four markers false, allValuesReported false, the times still zero and the has flags still true. Then assigning zero to each time, and the enum's default to the mode, must raise only the matching marker. After that come the combined cases: three of four assigned gives false, all four gives true, an unassigned value with its has flag off does not hold the result back, and all four has flags off gives true on an untouched object.

@@ -3,6 +3,8 @@
  * longs, a remote switch mode, and four setter handlers. Each value has a has flag starting true.
  * The times start at zero, and each time sits beside a SOLNOTECRange that starts as a new
  * instance. The handler fields start null and each has its own has flag.
+ * The three times and the switch mode also each have a read-only reported flag. It starts false
+ * and turns true when the value is first assigned, so a starting zero can be told from a real one.
  */
 using System;
 
@@ -10,6 +12,10 @@
 {
 	[SOLNOTECApi ("shadeAdvancedMotorControls")]
 	public partial class SOLNOTECShadeAdvancedMotorControls {
+		/// <summary>
+		/// Starts true, so it does not say that jogTime has been assigned; jogTimeReported does.
+		/// The has flags of the other values work the same way.
+		/// </summary>
 		private bool hasJogTime_ = true;
 		public bool hasJogTime {
 			get { return this.hasJogTime_; }
@@ -23,7 +29,18 @@
 		private long jogTime_;
 		public long jogTime {
 			get { return this.jogTime_; }
-			set { this.jogTime_ = value; }
+			set {
+				this.jogTime_ = value;
+				this.jogTimeReported_ = true;
+			}
+		}
+		
+		/// <summary>
+		/// False until jogTime is first assigned. Assigning zero counts as well.
+		/// </summary>
+		private bool jogTimeReported_;
+		public bool jogTimeReported {
+			get { return this.jogTimeReported_; }
 		}
 		
 		private SOLNOTECRange jogTimeRange_ = new SOLNOTECRange();
@@ -44,7 +61,18 @@
 		private long lockoutTime_;
 		public long lockoutTime {
 			get { return this.lockoutTime_; }
-			set { this.lockoutTime_ = value; }
+			set {
+				this.lockoutTime_ = value;
+				this.lockoutTimeReported_ = true;
+			}
+		}
+		
+		/// <summary>
+		/// False until lockoutTime is first assigned. Assigning zero counts as well.
+		/// </summary>
+		private bool lockoutTimeReported_;
+		public bool lockoutTimeReported {
+			get { return this.lockoutTimeReported_; }
 		}
 		
 		private SOLNOTECRange lockoutTimeRange_ = new SOLNOTECRange();
@@ -62,7 +90,18 @@
 		private long maximumMovementTime_;
 		public long maximumMovementTime {
 			get { return this.maximumMovementTime_; }
-			set { this.maximumMovementTime_ = value; }
+			set {
+				this.maximumMovementTime_ = value;
+				this.maximumMovementTimeReported_ = true;
+			}
+		}
+		
+		/// <summary>
+		/// False until maximumMovementTime is first assigned. Assigning zero counts as well.
+		/// </summary>
+		private bool maximumMovementTimeReported_;
+		public bool maximumMovementTimeReported {
+			get { return this.maximumMovementTimeReported_; }
 		}
 		
 		/// <summary>
@@ -87,7 +126,19 @@
 		private SOLNOTECShadeAdvancedMotorControlsRemoteSwitchMode remoteSwitchType_;
 		public SOLNOTECShadeAdvancedMotorControlsRemoteSwitchMode remoteSwitchType {
 			get { return this.remoteSwitchType_; }
-			set { this.remoteSwitchType_ = value; }
+			set {
+				this.remoteSwitchType_ = value;
+				this.remoteSwitchTypeReported_ = true;
+			}
+		}
+		
+		/// <summary>
+		/// False until remoteSwitchType is first assigned. Assigning the enum's default value counts
+		/// as well.
+		/// </summary>
+		private bool remoteSwitchTypeReported_;
+		public bool remoteSwitchTypeReported {
+			get { return this.remoteSwitchTypeReported_; }
 		}
 		
 		/// <summary>
@@ -129,6 +180,20 @@
 			get { return this.hasSetRemoteSwitchType_; }
 			set { this.hasSetRemoteSwitchType_ = value; }
 		}
+		
+		/// <summary>
+		/// True when each of the three times and the switch mode has either been assigned or has its
+		/// has flag set to false. With all four has flags false there is nothing to wait for, so the
+		/// result is true. The ranges and the setter handlers are not considered.
+		/// </summary>
+		public bool allValuesReported {
+			get {
+				return (!this.hasJogTime_ || this.jogTimeReported_)
+					&& (!this.hasLockoutTime_ || this.lockoutTimeReported_)
+					&& (!this.hasMaximumMovementTime_ || this.maximumMovementTimeReported_)
+					&& (!this.hasRemoteSwitchType_ || this.remoteSwitchTypeReported_);
+			}
+		}
 	
 	}
 
